The event tests only check that a sink is unadvised for a few events. No test takes off a control or script error handler, and the dispose test subscribes just one control event. A mistake in how any other control event lets go of its sink would go unnoticed, and the host would keep calling a handler its owner had removed. Please cover removal for every control event and for script errors, check that removing a handler twice is harmless, and have the dispose test hold a handler on every control event. Existing checks must stay.

The control test attaches a handler to every event of the interface, twenty-eight of them, and proves that each one receives its own dispatch. It attaches them as lambdas written straight into the += statements, so nothing holds on to them and nothing can take them off again. The add side of the interface is therefore well covered, while the remove side of the same twenty-eight events is not exercised at all.

That matters because each event has its own remove accessor. An accessor has to find the sink belonging to its event and its delegate, then unadvise that one. With many near-identical accessors, the likely mistake is one that looks at a neighbouring event, for instance OnKeyUp where OnKeyDown is meant. Firing events with everything attached says nothing about such a mistake.

The natural way to check it is through the cookies. The two-handler test for OnCustomChanged already relies on host.Cookies listing cookies in subscription order and on an earlier call being a snapshot. I use the same property at full width: subscribe everything, take one snapshot, remove the handlers in subscription order, and after each step compare what the host still holds with the rest of the snapshot.

To see what this catches, suppose the host hands out cookies 1 to 29 for the twenty-eight recorded handlers and one extra. After the OnFileOpen handler goes, the expected list is 2 to 29. OnKeyDown is tenth, so after its removal the list must be 11 to 29. If its accessor dropped the OnKeyUp sink instead, the host would hold 10 and 12 to 29, and the comparison fails at that very step. Under the present lines the same fault passes, because no control handler is ever taken off.

An accessor that silently does nothing is caught as well. If OnOutOfMemory, the twenty-third, left its sink in place, the list would still begin with 23 where 24 is expected. Comparing the whole remaining list, rather than only its length, is what separates "dropped one" from "dropped the right one", so a count alone would be too weak.

Removal needs a handler that can be named twice, which an inline lambda does not offer. I could declare a delegate variable for every event, as the two-handler test does with first, but that means spelling out twenty-eight delegate types. Methods are lighter: OnKeyUp can be named on both sides of the pair. The bodies move over from the lambdas unchanged, so the strings, the write-backs and the expected list in the control test keep their present values.

Naming a method twice creates two delegate objects, equal by target and method but not necessarily the same reference. The usual C# event contract removes by equality, and the provider probably follows it. That still has to be confirmed by running the tests. If it compared references, ordinary callers writing -= with a method name would be unable to unsubscribe, and I would want the test to show it.

I also considered walking the interface by reflection and building handlers dynamically. It would be shorter, but it would no longer exercise the += and -= a caller writes, and the control test would still need its own typed handlers for the arguments and ref results. One small recorder class that serves every test needing all control events is easier to read.

The recorder registers each add together with its matching removal through one small method, which runs the add at once and stores the removal. This keeps both halves on the same line and guarantees that the removals come in the order of the subscriptions. Two separate lists could drift apart, and the cookie comparison would then fail for a reason that has nothing to do with the provider.

There is one trap. The dispose test says that releasing the connection point needs a real COM object and throws on the stand-in. A provider that loses its last sink through removal probably performs the same release. I therefore keep one handler subscribed in each removal test: in the control test it is a second OnFileOpen handler, added last. It also shows that the first step removes only the recorder's OnFileOpen handler and not every handler of that event.

After all the removals I fire OnFileOpen, OnNavModeChanged with 17 and OnOutOfMemory. The only entry should be "kept", from the handler that stayed. Repeating the complete firing sequence would bring back all the ref variables while adding little, since the cookies have already shown that the other sinks are gone. The three events tie the cookie bookkeeping to what handlers actually observe.

The script parser interface has its own provider, so it gets its own removal case. Two OnScriptError handlers are attached and the later one is taken off, the mirror image of the OnCustomChanged case, where the earlier one goes. Firing "a", "b", "c" must then yield only "kept a b c", and the remaining cookie must be cookies[0]. An accessor that always took the first sink in its list would pass the existing shape and fail here.

The OnCustomChanged test gains a second removal of first. By then no sink matches that delegate, so the cookie list must remain just cookies[1]. Callers do unsubscribe twice during teardown, and C# events normally tolerate it, so a provider that threw or dropped the surviving sink would be a surprise worth pinning. The summary of that test has to mention this too.

The dispose test claims that every sink is unadvised, yet its control provider holds only one. Subscribing the recorder there makes the claim cover all twenty-eight, and OnFileOpen is still among them, so the existing firing check loses nothing. Its summary and the comment about firing need correcting: one event per interface can only expose a handler attached to that event, and the empty cookie lists answer for the others. The assertions themselves stay as they are.

@@ -4,10 +4,13 @@
  * sink with host.Fire, and asserts on what the handlers recorded. host.Cookies shows which sinks
  * the host still holds, so the tests also pin down unadvise on removal and on Dispose, and how a
  * host failure surfaces. Handlers must be added before Fire, and a Cookies snapshot only reflects
- * the subscriptions made up to that call.
+ * the subscriptions made up to that call. Tests that remove handlers keep one subscribed to the
+ * end, so that the provider never gives up its last sink: releasing the connection point needs a
+ * real COM object. ControlRecorder supplies handlers for all control events at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using PelvotorStub;
 using TalvaRo;
@@ -61,6 +64,28 @@
     }
 
     /// <summary>
+    /// The later of two handlers is removed, so an accessor that merely drops the first sink it
+    /// holds leaves the wrong cookie behind.
+    /// </summary>
+    [Fact]
+    public void RemovingTheLaterScriptErrorHandlerKeepsTheEarlierOne()
+    {
+        var host = new PelvotorHost(typeof(_InwScriptParserEvents));
+        var parser = host.EventInterface<_InwScriptParserEvents_Event>();
+        var received = new List<string>();
+        void Removed(string s1, string s2, string s3) => received.Add($"removed {s1} {s2} {s3}");
+        parser.OnScriptError += (s1, s2, s3) => received.Add($"kept {s1} {s2} {s3}");
+        parser.OnScriptError += Removed;
+        var cookies = host.Cookies<_InwScriptParserEvents>();
+
+        parser.OnScriptError -= Removed;
+        host.Fire<_InwScriptParserEvents>(sink => sink.OnScriptError("a", "b", "c"));
+
+        Assert.Equal(new[] { "kept a b c" }, received);
+        Assert.Equal(new[] { cookies[0] }, host.Cookies<_InwScriptParserEvents>());
+    }
+
+    /// <summary>
     /// Every sink method of the control interface is fired once with distinct numbers, so a handler
     /// bound to the wrong dispatch, or with its arguments shuffled, produces a mismatched string.
     /// </summary>
@@ -70,36 +95,7 @@
         var host = new PelvotorHost(typeof(_InwControlEvents));
         var control = host.EventInterface<_InwControlEvents_Event>();
         var received = new List<string>();
-        control.OnFileOpen += () => received.Add("FileOpen");
-        control.OnFileDownload += () => received.Add("FileDownload");
-        control.OnCertificateDownload += () => received.Add("CertificateDownload");
-        control.OnSecurityChecked += () => received.Add("SecurityChecked");
-        control.OnFileError += e => received.Add("FileError " + e);
-        control.OnSecurityError += e => received.Add("SecurityError " + e);
-        // Handlers with ref parameters write a value back, and the assertions after Fire check
-        // that those writes reach the caller's variables.
-        control.OnContextMenu += (int x, int y, ref bool handled) => { received.Add($"ContextMenu {x} {y}"); handled = true; };
-        control.OnLButtonDown += (f, x, y) => received.Add($"LButtonDown {f} {x} {y}");
-        control.OnLButtonUp += (f, x, y) => received.Add($"LButtonUp {f} {x} {y}");
-        control.OnKeyDown += (int code, int data, ref bool handled) => { received.Add($"KeyDown {code} {data}"); handled = true; };
-        control.OnKeyUp += (int code, int data, ref bool handled) => { received.Add($"KeyUp {code} {data}"); handled = true; };
-        control.OnMButtonDown += (f, x, y) => received.Add($"MButtonDown {f} {x} {y}");
-        control.OnMButtonUp += (f, x, y) => received.Add($"MButtonUp {f} {x} {y}");
-        control.OnMouseMove += (f, x, y) => received.Add($"MouseMove {f} {x} {y}");
-        control.OnMouseWheel += (f, d, x, y) => received.Add($"MouseWheel {f} {d} {x} {y}");
-        control.OnEnableUserNavMode += (int mode, ref string name, ref bool enable) => { received.Add($"EnableUserNavMode {mode} {name}"); name = "Fly"; enable = true; };
-        control.OnNavModeChanged += mode => received.Add("NavModeChanged " + mode);
-        control.OnEnableContextMenuCmd += (int cmd, ref string name, ref bool enable) => { received.Add($"EnableContextMenuCmd {cmd} {name}"); name = "Hide"; enable = true; };
-        control.OnUserContextMenuCmd += cmd => received.Add("UserContextMenuCmd " + cmd);
-        control.OnProgressError += (int n, string description, string file, ref bool cancel, ref bool handled) => { received.Add($"ProgressError {n} {description} {file}"); cancel = true; handled = true; };
-        control.OnProgressPublished += (string file, object attrib, ref string password, ref bool handled) => { received.Add($"ProgressPublished {file} {attrib}"); password = "secret"; handled = true; };
-        control.OnXRefResolve += (string file, ref string resolved, ref bool handled) => { received.Add("XRefResolve " + file); resolved = @"C:\models\" + file; handled = true; };
-        control.OnOutOfMemory += () => received.Add("OutOfMemory");
-        control.OnContextMenuEx += (int x, int y, ref object handled) => { received.Add($"ContextMenuEx {x} {y}"); handled = true; };
-        control.OnKeyDownEx += (int code, int data, ref object handled) => { received.Add($"KeyDownEx {code} {data}"); handled = true; };
-        control.OnKeyUpEx += (int code, int data, ref object handled) => { received.Add($"KeyUpEx {code} {data}"); handled = true; };
-        control.OnEnableUserNavModeEx += (int mode, ref object name, ref object enable) => { received.Add($"EnableUserNavModeEx {mode} {name}"); name = "Walk"; enable = true; };
-        control.OnEnableContextMenuCmdEx += (int cmd, ref object name, ref object enable) => { received.Add($"EnableContextMenuCmdEx {cmd} {name}"); name = "Show"; enable = true; };
+        new ControlRecorder(received).SubscribeTo(control);
 
         // All flags start false and the names start at values the handlers replace, so a true flag
         // or a changed name after Fire can only come from a handler's write-back. For example,
@@ -162,9 +158,42 @@
     }
 
     /// <summary>
+    /// The recorder's handlers are removed one at a time in subscription order. After each step the
+    /// host must hold exactly the later cookies, so an accessor that drops another event's sink,
+    /// or none, fails at its own step.
+    /// </summary>
+    [Fact]
+    public void RemovingEachControlHandlerUnadvisesExactlyItsOwnSink()
+    {
+        var host = new PelvotorHost(typeof(_InwControlEvents));
+        var control = host.EventInterface<_InwControlEvents_Event>();
+        var received = new List<string>();
+        var recorder = new ControlRecorder(received);
+        recorder.SubscribeTo(control);
+        // Added last and never removed, so its cookie closes every expected list.
+        control.OnFileOpen += () => received.Add("kept");
+        var cookies = host.Cookies<_InwControlEvents>();
+        Assert.Equal(recorder.Removals.Count + 1, cookies.Count());
+
+        for (int i = 0; i < recorder.Removals.Count; i++)
+        {
+            recorder.Removals[i]();
+            Assert.Equal(cookies.Skip(i + 1), host.Cookies<_InwControlEvents>());
+        }
+        host.Fire<_InwControlEvents>(sink =>
+        {
+            sink.OnFileOpen();
+            sink.OnNavModeChanged(17);
+            sink.OnOutOfMemory();
+        });
+
+        Assert.Equal(new[] { "kept" }, received);
+    }
+
+    /// <summary>
     /// Two handlers are added to one event, and after the first is removed only cookies[1] remains.
     /// The test therefore expects one advise cookie per handler, with removal dropping exactly the
-    /// one that belongs to the removed delegate.
+    /// one that belongs to the removed delegate. Removing that delegate again changes nothing.
     /// </summary>
     [Fact]
     public void RemovingOneOfTwoHandlersUnadvisesOnlyItsSink()
@@ -186,10 +215,15 @@
 
         Assert.Equal(new[] { "second View 2" }, received);
         Assert.Equal(new[] { cookies[1] }, host.Cookies<_InwOpStateEvents>());
-    }
-
-    /// <summary>
-    /// One host serves three interfaces; state holds two handlers, parser and control one each.
+
+        // No sink belongs to first any more, so a second removal must leave the other one alone.
+        state.OnCustomChanged -= first;
+        Assert.Equal(new[] { cookies[1] }, host.Cookies<_InwOpStateEvents>());
+    }
+
+    /// <summary>
+    /// One host serves three interfaces; state holds two handlers, parser one, and control one for
+    /// every event it has.
     /// After every provider is disposed, no fired event reaches a handler and no cookie remains on
     /// any interface.
     /// </summary>
@@ -204,7 +238,7 @@
         state.OnCustomChanged += name => received.Add("custom " + name);
         state.OnCurrentSelectionChanged += () => received.Add("selection");
         parser.OnScriptError += (s1, s2, s3) => received.Add("error " + s1);
-        control.OnFileOpen += () => received.Add("FileOpen");
+        new ControlRecorder(received).SubscribeTo(control);
 
         // The release of the connection point at the end needs a real COM object: on the stand-in it throws.
         foreach (IDisposable provider in new object[] { state, parser, control })
@@ -213,8 +247,8 @@
             // then ends in this exception.
             Assert.Throws<ArgumentException>(() => provider.Dispose());
         }
-        // One event is fired on each interface after Dispose, so any handler still attached would
-        // add an entry to received.
+        // One event is fired on each interface after Dispose, so a handler still attached to it
+        // would add an entry to received. The empty cookie lists cover the sinks of all the others.
         host.Fire<_InwOpStateEvents>(sink => sink.OnCustomChanged("View 3"));
         host.Fire<_InwScriptParserEvents>(sink => sink.OnScriptError("oops", "", ""));
         host.Fire<_InwControlEvents>(sink => sink.OnFileOpen());
@@ -243,4 +277,87 @@
         // advised nothing there either.
         Assert.Empty(host.Cookies<_InwScriptParserEvents>());
     }
+
+    /// <summary>
+    /// Handlers for every control event, each logging its name and arguments. They are methods, not
+    /// lambdas, so that a removal can name the handler that was added.
+    /// </summary>
+    private sealed class ControlRecorder
+    {
+        private readonly List<string> received;
+
+        // One removal per subscription, in the order the handlers were added.
+        public readonly List<Action> Removals = new List<Action>();
+
+        public ControlRecorder(List<string> received) => this.received = received;
+
+        public void SubscribeTo(_InwControlEvents_Event control)
+        {
+            Subscribe(() => control.OnFileOpen += OnFileOpen, () => control.OnFileOpen -= OnFileOpen);
+            Subscribe(() => control.OnFileDownload += OnFileDownload, () => control.OnFileDownload -= OnFileDownload);
+            Subscribe(() => control.OnCertificateDownload += OnCertificateDownload, () => control.OnCertificateDownload -= OnCertificateDownload);
+            Subscribe(() => control.OnSecurityChecked += OnSecurityChecked, () => control.OnSecurityChecked -= OnSecurityChecked);
+            Subscribe(() => control.OnFileError += OnFileError, () => control.OnFileError -= OnFileError);
+            Subscribe(() => control.OnSecurityError += OnSecurityError, () => control.OnSecurityError -= OnSecurityError);
+            Subscribe(() => control.OnContextMenu += OnContextMenu, () => control.OnContextMenu -= OnContextMenu);
+            Subscribe(() => control.OnLButtonDown += OnLButtonDown, () => control.OnLButtonDown -= OnLButtonDown);
+            Subscribe(() => control.OnLButtonUp += OnLButtonUp, () => control.OnLButtonUp -= OnLButtonUp);
+            Subscribe(() => control.OnKeyDown += OnKeyDown, () => control.OnKeyDown -= OnKeyDown);
+            Subscribe(() => control.OnKeyUp += OnKeyUp, () => control.OnKeyUp -= OnKeyUp);
+            Subscribe(() => control.OnMButtonDown += OnMButtonDown, () => control.OnMButtonDown -= OnMButtonDown);
+            Subscribe(() => control.OnMButtonUp += OnMButtonUp, () => control.OnMButtonUp -= OnMButtonUp);
+            Subscribe(() => control.OnMouseMove += OnMouseMove, () => control.OnMouseMove -= OnMouseMove);
+            Subscribe(() => control.OnMouseWheel += OnMouseWheel, () => control.OnMouseWheel -= OnMouseWheel);
+            Subscribe(() => control.OnEnableUserNavMode += OnEnableUserNavMode, () => control.OnEnableUserNavMode -= OnEnableUserNavMode);
+            Subscribe(() => control.OnNavModeChanged += OnNavModeChanged, () => control.OnNavModeChanged -= OnNavModeChanged);
+            Subscribe(() => control.OnEnableContextMenuCmd += OnEnableContextMenuCmd, () => control.OnEnableContextMenuCmd -= OnEnableContextMenuCmd);
+            Subscribe(() => control.OnUserContextMenuCmd += OnUserContextMenuCmd, () => control.OnUserContextMenuCmd -= OnUserContextMenuCmd);
+            Subscribe(() => control.OnProgressError += OnProgressError, () => control.OnProgressError -= OnProgressError);
+            Subscribe(() => control.OnProgressPublished += OnProgressPublished, () => control.OnProgressPublished -= OnProgressPublished);
+            Subscribe(() => control.OnXRefResolve += OnXRefResolve, () => control.OnXRefResolve -= OnXRefResolve);
+            Subscribe(() => control.OnOutOfMemory += OnOutOfMemory, () => control.OnOutOfMemory -= OnOutOfMemory);
+            Subscribe(() => control.OnContextMenuEx += OnContextMenuEx, () => control.OnContextMenuEx -= OnContextMenuEx);
+            Subscribe(() => control.OnKeyDownEx += OnKeyDownEx, () => control.OnKeyDownEx -= OnKeyDownEx);
+            Subscribe(() => control.OnKeyUpEx += OnKeyUpEx, () => control.OnKeyUpEx -= OnKeyUpEx);
+            Subscribe(() => control.OnEnableUserNavModeEx += OnEnableUserNavModeEx, () => control.OnEnableUserNavModeEx -= OnEnableUserNavModeEx);
+            Subscribe(() => control.OnEnableContextMenuCmdEx += OnEnableContextMenuCmdEx, () => control.OnEnableContextMenuCmdEx -= OnEnableContextMenuCmdEx);
+        }
+
+        private void Subscribe(Action add, Action remove)
+        {
+            add();
+            Removals.Add(remove);
+        }
+
+        // Handlers with ref parameters write a value back, so that a test can check that those
+        // writes reach the caller's variables.
+        private void OnFileOpen() => received.Add("FileOpen");
+        private void OnFileDownload() => received.Add("FileDownload");
+        private void OnCertificateDownload() => received.Add("CertificateDownload");
+        private void OnSecurityChecked() => received.Add("SecurityChecked");
+        private void OnFileError(int e) => received.Add("FileError " + e);
+        private void OnSecurityError(int e) => received.Add("SecurityError " + e);
+        private void OnContextMenu(int x, int y, ref bool handled) { received.Add($"ContextMenu {x} {y}"); handled = true; }
+        private void OnLButtonDown(int f, int x, int y) => received.Add($"LButtonDown {f} {x} {y}");
+        private void OnLButtonUp(int f, int x, int y) => received.Add($"LButtonUp {f} {x} {y}");
+        private void OnKeyDown(int code, int data, ref bool handled) { received.Add($"KeyDown {code} {data}"); handled = true; }
+        private void OnKeyUp(int code, int data, ref bool handled) { received.Add($"KeyUp {code} {data}"); handled = true; }
+        private void OnMButtonDown(int f, int x, int y) => received.Add($"MButtonDown {f} {x} {y}");
+        private void OnMButtonUp(int f, int x, int y) => received.Add($"MButtonUp {f} {x} {y}");
+        private void OnMouseMove(int f, int x, int y) => received.Add($"MouseMove {f} {x} {y}");
+        private void OnMouseWheel(int f, int d, int x, int y) => received.Add($"MouseWheel {f} {d} {x} {y}");
+        private void OnEnableUserNavMode(int mode, ref string name, ref bool enable) { received.Add($"EnableUserNavMode {mode} {name}"); name = "Fly"; enable = true; }
+        private void OnNavModeChanged(int mode) => received.Add("NavModeChanged " + mode);
+        private void OnEnableContextMenuCmd(int cmd, ref string name, ref bool enable) { received.Add($"EnableContextMenuCmd {cmd} {name}"); name = "Hide"; enable = true; }
+        private void OnUserContextMenuCmd(int cmd) => received.Add("UserContextMenuCmd " + cmd);
+        private void OnProgressError(int n, string description, string file, ref bool cancel, ref bool handled) { received.Add($"ProgressError {n} {description} {file}"); cancel = true; handled = true; }
+        private void OnProgressPublished(string file, object attrib, ref string password, ref bool handled) { received.Add($"ProgressPublished {file} {attrib}"); password = "secret"; handled = true; }
+        private void OnXRefResolve(string file, ref string resolved, ref bool handled) { received.Add("XRefResolve " + file); resolved = @"C:\models\" + file; handled = true; }
+        private void OnOutOfMemory() => received.Add("OutOfMemory");
+        private void OnContextMenuEx(int x, int y, ref object handled) { received.Add($"ContextMenuEx {x} {y}"); handled = true; }
+        private void OnKeyDownEx(int code, int data, ref object handled) { received.Add($"KeyDownEx {code} {data}"); handled = true; }
+        private void OnKeyUpEx(int code, int data, ref object handled) { received.Add($"KeyUpEx {code} {data}"); handled = true; }
+        private void OnEnableUserNavModeEx(int mode, ref object name, ref object enable) { received.Add($"EnableUserNavModeEx {mode} {name}"); name = "Walk"; enable = true; }
+        private void OnEnableContextMenuCmdEx(int cmd, ref object name, ref object enable) { received.Add($"EnableContextMenuCmdEx {cmd} {name}"); name = "Show"; enable = true; }
+    }
 }
